The X-slide-and-bounce behaviour always does exactly three bounces after reaching its stop point. Each bounce has its own fields and its own branch, with speeds of 1000, 800 and 600. A scene cannot ask for a single short bump, for no bounce with the normal height, or for a longer and livelier settle. The only way to get another count is to copy the class. The number of bounces should be chosen when the behaviour is created, defaulting to three. Existing uses must keep today's motion exactly. Any count must still end with the sprite resting on the stop point.

Today the behaviour reaches its stop point and then runs phases 1 to 3. Each phase calls Rebotar with its own height field and speed field. Phase 1 uses Rebote itself with Rebote_1_Vel. Phase 2 uses Rebote_2, which is half of Rebote, with Rebote_2_Vel. Phase 3 uses Rebote_3, half of Rebote_2, with Rebote_3_Vel. Phase 3 ends with Terminar. The speeds are set to 1000, 800 and 600 in the constructor. When Velocidad is negative they are negated, so that Rebotar moves against the travel direction on the way back.

The three-bounce limit is not a deliberate cap. The count is simply spelled out as three near-identical branches and three pairs of fields. The phase logic is already uniform. Every phase halves the previous height, lowers the speed by 200, resets Rebote_Aumentando so the next swing starts outward, and increments Rebote_Num. That uniformity is what makes a general version easy. The duplicated branches also let the three phases drift apart when someone edits one of them.

I want a single phase driver. The current phase number stays in Rebote_Num. The height and speed for that phase live in two fields, Rebote_Altura_Actual and Rebote_Vel_Actual. A small private method, Preparar_Rebote, fills them in for a given phase number. It also resets Rebote_Aumentando to true and stores the phase number. Ejecutar calls it with 1 when it snaps the sprite to X_Stop. After each completed swing it calls it with the next number, or calls Terminar when the last phase is done.

The count comes in through a new trailing optional constructor parameter, Rebotes_, with a default of 3. Existing construction calls with zero to three arguments still compile and mean the same thing. The value is stored as Rebotes_Total. A negative count is clamped to zero. I treat zero exactly like a bounce height of -1: the sprite snaps to X_Stop and the behaviour finishes there. The sound played on the first phase is skipped in that case as well, just as it is today for a height of -1.

For the height, Preparar_Rebote starts from Rebote and halves it once per phase after the first. Rebote is already negated for leftward travel, so the height keeps the right sign. Halving a float is exact, so phase 2 gets Rebote / 2 and phase 3 gets Rebote / 4. Those are bit-for-bit the values the present code computes through Rebote_2 and Rebote_3.

The speed needs a rule that extends past three phases. The present numbers follow 1000 minus 200 per phase after the first. Extended naively, phase 6 would get a speed of 0. Rebotar multiplies the speed by Tiempo every frame, so with zero speed the sprite would never move outward or come back, and the behaviour would never finish. I clamp the speed at a floor of 200. Phases 1 to 5 therefore get 1000, 800, 600, 400 and 200, and every later phase stays at 200. These three numbers become named constants at the top of the class. The rule is then stated once and no longer hidden in constructor assignments.

I also considered taking the speeds from the caller as an array, or adding a damping factor parameter. The point of this change is only the count. An array would make every caller restate 1000, 800 and 600 to get the normal feel, and a damping factor would change today's sequence unless the caller picked exactly the right value. A fixed decrement with a floor reproduces the current numbers for the default and stays finite for any count.

The sign of the speed follows Velocidad inside Preparar_Rebote instead of being flipped in the constructor. So the constructor no longer touches any speed field. It only negates Rebote for leftward travel, and it still leaves -1 alone because -1 means no bounce. The constructor comment that talked about negating the speeds has to be rewritten to match.

Walking through the default case shows nothing moves differently. Take Velocidad 760, X_Stop 400 and Rebote 150. Today the swings reach 550 at speed 1000, then 475 at 800, then 437.5 at 600, returning to 400 each time before Terminar. With the new code and Rebotes_ left at 3, Preparar_Rebote(1) gives a height of 150 and a speed of 1000. Preparar_Rebote(2) gives 75 and 800, and Preparar_Rebote(3) gives 37.5 and 600. After the third swing Rebote_Num equals Rebotes_Total, so Terminar is called, the same as now.

Now a longer series with the same inputs and Rebotes_ set to 6. The swings reach 550, 475, 437.5, 418.75, 409.375 and 404.6875 at speeds 1000, 800, 600, 400, 200 and 200. With Velocidad -760 and everything else the same, Rebote becomes -150 and the speeds become -1000, -800 and so on. The swings then go to 250, 325, 362.5 and onward. Because Antes compares in the travel direction, Rebotar brings the sprite back to 400 each time.

There is one subtle point about calls to Ejecutar after Terminar. Today, once phase 3 finishes, Rebote_Num stays 3 and Rebote_Aumentando stays false. A further call runs Rebotar on phase 3 again, which at once returns true because the sprite sits at X_Stop, and Terminar is called again. In the new code the final phase also leaves Rebote_Num at Rebotes_Total and does not reset Rebote_Aumentando. A further call behaves the same way. The first-phase sound is still requested only while Rebote_Num is 1, and its own flag still limits it to one play.

Several comments describe the fixed three phases and need rewriting. The header comment names three bounces and the 1000, 800, 600 sequence. The worked example inside the first phase mentions Rebote_2 and Rebote_3. The note that a height of -1 finishes at X_Stop now also covers a count of zero. I keep the example with the 550, 475 and 437.5 values, since that is still what the default produces. The fields Rebote_1_Vel, Rebote_2_Vel, Rebote_3_Vel, Rebote_2 and Rebote_3 are private, so removing them cannot break any other code.

A test should pin down three things. With the default count, the sprite must pass through the same extremes, 550, 475 and 437.5 for the example above, and finish at 400. With a count of 0 or a negative count, the sprite must finish at X_Stop without playing the bounce sound. With a count of 6 or more, every phase must still return to X_Stop and the behaviour must finish, which guards the speed floor. The same checks should be repeated with a negative Velocidad to confirm the sign handling.

@@ -1,9 +1,11 @@
 /*
- * Behaviour that slides its sprite along X toward X_Stop, then bounces it three times beyond that
- * point before finishing. Ejecutar moves the sprite until it reaches or passes X_Stop, snaps it
- * there and then steps through bounce phases 1 to 3. Rebotar drives one out-and-back swing per
- * phase, and Antes makes every comparison follow the travel direction. Each bounce is half the
- * height of the one before and slower: 1000, then 800, then 600.
+ * Behaviour that slides its sprite along X toward X_Stop, then bounces it a chosen number of times
+ * beyond that point before finishing (three by default). Ejecutar moves the sprite until it
+ * reaches or passes X_Stop, snaps it there and then steps through the bounce phases starting at 1.
+ * Preparar_Rebote sets up the height and speed of each phase, Rebotar drives one out-and-back
+ * swing per phase, and Antes makes every comparison follow the travel direction. Each bounce is
+ * half the height of the one before and slower: 1000, then 800, then 600, and so on down by 200
+ * per bounce, never below 200.
  */
 using EngineD;
 using static EngineD.MotorD;
@@ -15,26 +17,29 @@
 {
     public class Mover_X_Rebote_C : ComportamientoC
     {
+        // Bounce speed of the first phase and how much slower each later phase gets. The speed
+        // never drops below Rebote_Vel_Minima, so a long series still returns to X_Stop.
+        private const float Rebote_Vel_Inicial = 1000;
+        private const float Rebote_Vel_Decremento = 200;
+        private const float Rebote_Vel_Minima = 200;
+
         private float Velocidad;
         private float X_Stop;
         private float Rebote;
         private int Rebote_Num;
-        private float Rebote_1_Vel;
-        private float Rebote_2_Vel;
-        private float Rebote_3_Vel;
+        private int Rebotes_Total;
+        private float Rebote_Altura_Actual;
+        private float Rebote_Vel_Actual;
         private bool Rebote_Aumentando;
-        private float Rebote_2;
-        private float Rebote_3;
         private bool Rebote_1_Sonido_Activado;
         private bool Rebote_2_Sonido_Activado;
 
-        public Mover_X_Rebote_C(float Velocidad_ = 760, float X_Stop_ = -1, float Rebote_ = 150)
+        public Mover_X_Rebote_C(float Velocidad_ = 760, float X_Stop_ = -1, float Rebote_ = 150, int Rebotes_ = 3)
             : base()
         {
             Rebote_Num = 0;
-            Rebote_1_Vel = 1000;
-            Rebote_2_Vel = 800;
-            Rebote_3_Vel = 600;
+            Rebote_Altura_Actual = 0;
+            Rebote_Vel_Actual = 0;
             Rebote_Aumentando = true;
             Rebote_1_Sonido_Activado = false;
             Rebote_2_Sonido_Activado = false;
@@ -42,15 +47,14 @@
             Velocidad = Velocidad_;
             X_Stop = X_Stop_;
             Rebote = Rebote_;
-
-            // For leftward travel the bounce speeds and height are negated, so bounces still carry
-            // on past X_Stop in the travel direction. A height of -1 is left unchanged because it
-            // means no bounce.
+            // A count of zero or less means no bounce, the same as a height of -1.
+            Rebotes_Total = Rebotes_ < 0 ? 0 : Rebotes_;
+
+            // For leftward travel the bounce height is negated, so bounces still carry on past
+            // X_Stop in the travel direction; Preparar_Rebote gives the speeds the same sign.
+            // A height of -1 is left unchanged because it means no bounce.
             if (Velocidad < 0)
             {
-                Rebote_1_Vel = -Rebote_1_Vel;
-                Rebote_2_Vel = -Rebote_2_Vel;
-                Rebote_3_Vel = -Rebote_3_Vel;
                 if (Rebote != -1)
                 {
                     Rebote = -Rebote;
@@ -89,6 +93,30 @@
             return Posicion > Limite;
         }
 
+        //Prepara la altura y la velocidad de la fase de rebote Num, empezando en 1
+        private void Preparar_Rebote(int Num)
+        {
+            // The first phase uses Rebote as given and each later one halves the height before it,
+            // so phases 2 and 3 get Rebote / 2 and Rebote / 4.
+            Rebote_Altura_Actual = Rebote;
+            for (int i = 1; i < Num; i++)
+            {
+                Rebote_Altura_Actual /= 2;
+            }
+
+            float Vel = Rebote_Vel_Inicial - Rebote_Vel_Decremento * (Num - 1);
+            if (Vel < Rebote_Vel_Minima)
+            {
+                Vel = Rebote_Vel_Minima;
+            }
+            // The speed carries the sign of the travel so Rebotar moves the right way.
+            Rebote_Vel_Actual = Velocidad < 0 ? -Vel : Vel;
+
+            // Every phase starts with its outward half.
+            Rebote_Aumentando = true;
+            Rebote_Num = Num;
+        }
+
         //Devuelve true cuando el sprite ha vuelto a X_Stop
         private bool Rebotar(float Altura, float Vel_Rebote)
         {
@@ -147,42 +175,34 @@
                     // Snapping to X_Stop drops any overshoot from the last frame before bouncing
                     // starts.
                     Sprite.X = X_Stop;
-                    Rebote_Num = 1;
-                }
-
-                // A bounce height of -1 finishes right at X_Stop.
-                if (Rebote == -1)
+                    Preparar_Rebote(1);
+                }
+
+                // A bounce height of -1, or a bounce count of zero, finishes right at X_Stop.
+                if (Rebote == -1 || Rebotes_Total == 0)
                 {
                     Terminar();
                 }
-                else if (Rebote_Num == 1)
-                {
-                    Rebote_Sonido_1();
-                    if (Rebotar(Rebote, Rebote_1_Vel))
+                else
+                {
+                    if (Rebote_Num == 1)
                     {
-                        // Example: Rebote 150 with X_Stop 400 and a positive speed swings out to
-                        // 550, then 475 (Rebote_2 75), then 437.5 (Rebote_3 37.5), returning to
-                        // 400 each time.
-                        Rebote_2 = Rebote / 2;
-                        // This is reset so the next phase starts with its outward half.
-                        Rebote_Aumentando = true;
-                        Rebote_Num = 2;
+                        Rebote_Sonido_1();
                     }
-                }
-                else if (Rebote_Num == 2)
-                {
-                    if (Rebotar(Rebote_2, Rebote_2_Vel))
+
+                    if (Rebotar(Rebote_Altura_Actual, Rebote_Vel_Actual))
                     {
-                        Rebote_3 = Rebote_2 / 2;
-                        Rebote_Aumentando = true;
-                        Rebote_Num = 3;
-                    }
-                }
-                else if (Rebote_Num == 3)
-                {
-                    if (Rebotar(Rebote_3, Rebote_3_Vel))
-                    {
-                        Terminar();
+                        // Example: Rebote 150 with X_Stop 400, a positive speed and the default
+                        // three bounces swings out to 550, then 475, then 437.5, returning to 400
+                        // each time; more bounces keep halving the height.
+                        if (Rebote_Num >= Rebotes_Total)
+                        {
+                            Terminar();
+                        }
+                        else
+                        {
+                            Preparar_Rebote(Rebote_Num + 1);
+                        }
                     }
                 }
             }
